The cursor registry test checks the level only for an unknown name. It never pins the levels read from the file, and it stops once no cursor is current. I want coverage for reactivating a cursor from that empty state, and for removing the cursor that is current.

The registry test writes two cursor lines to a temporary file: grab ends in 5 and arrow ends in 1. It activates both and relies on grab winning because its last field is higher. The only direct call to GetCursorLevel asks for "arrow" after arrow has been removed, which pins the -1 for an unknown name. Nothing confirms that a known cursor reports the level from its line, even though the rest of the test's ordering rests on exactly that value.

The test also ends as soon as currentCursor() returns "". Whether the registry can recover from that empty state is untested. It should make grab current again when grab is activated, and report the switch through the OnChangeAction callback. The earlier fallback was reported as ("grab", "arrow"), in (old, now) order. So reactivating grab from nothing should report ("", "grab"), with the empty string that currentCursor() already returns standing for "no cursor". Removing a cursor while it is current is also untested. Today only the inactive arrow is removed.

I am extending the existing test rather than writing a new one, because its state after removing arrow is exactly the empty state I want to leave from. First, right after the hotspot check, I assert that GetCursorLevel gives 5 for "grab" and 1 for "arrow". At that point grab is current and arrow has just been activated, so both are loaded. Second, at the end, I call SetActiveCursor("grab") and expect currentCursor() to be "grab" and changes[^1] to be ("", "grab"). Then RemoveCursor("grab") should leave GetCount() at 0, currentCursor() at "", and GetCursorLevel("grab") at -1, matching how arrow behaved after removal.

I deliberately do not assert a change report for removing the current cursor. The file only shows a report for deactivation, and whether removal fires the callback is probably up to the registry. Assuming either way would pin behaviour the test has no basis for. No existing assertion changes. The new checks only add expectations before and after the current ones.

@@ -119,6 +119,9 @@
         // grab, with the higher last field, stays current even though arrow was activated later.
         Assert.Equal("grab", cursors.currentCursor());
         Assert.Equal(16f, cursors.GetCursorInfo("grab").pc.hotspot.x);
+        // A known cursor's level is the last field of its line.
+        Assert.Equal(5, cursors.GetCursorLevel("grab"));
+        Assert.Equal(1, cursors.GetCursorLevel("arrow"));
 
         cursors.DisactiveCursor("grab");
         Assert.Equal("arrow", cursors.currentCursor());
@@ -131,5 +134,16 @@
         // current.
         Assert.Equal(-1, cursors.GetCursorLevel("arrow"));
         Assert.Equal("", cursors.currentCursor());
+
+        // Activating grab again leaves the empty state and reports the change from no cursor.
+        cursors.SetActiveCursor("grab");
+        Assert.Equal("grab", cursors.currentCursor());
+        Assert.Equal(("", "grab"), changes[^1]);
+
+        // Removing the current cursor leaves the registry empty with no cursor current.
+        cursors.RemoveCursor("grab");
+        Assert.Equal(0, cursors.GetCount());
+        Assert.Equal("", cursors.currentCursor());
+        Assert.Equal(-1, cursors.GetCursorLevel("grab"));
     }
 }
